A MobileActive record that breaks its own column rules is only found out by the database. Examples are a missing phone number, a message longer than its column, or a CreatedDate that SQL Server's DateTime type cannot hold. Each such insert costs a round trip, is logged only as a bare exception, and causes the data context to be thrown away and rebuilt.

Insert should check a record against the limits the mapping already declares before it writes anything. It should refuse a bad record with a log entry that names every problem, and leave the context alone. Callers should also be able to ask a record what is wrong with it before inserting it.

The mapping class already states exactly what a row may hold. Telco and ServiceNum are VarChar(10), PhoneNumber is VarChar(20) NOT NULL with CanBeNull = false, Syntax is VarChar(50), MessageRequest is VarChar(160), and CreatedDate maps to a SQL DateTime. The setters enforce none of this. The comment on MessageRequest says outright that a longer string stays in the object and only the database write can refuse it, and the comment on PhoneNumber says a null number cannot be stored and Insert then logs the failure.

So today the only gatekeeper is SubmitChanges. A record with PhoneNumber left null is queued with InsertOnSubmit and sent. The database refuses it and the exception is caught and logged as "MobileActive insert failed". Then, as the header comment of the file says, the context is replaced after a failed write. Replacing the context is the right answer for a refused record, because otherwise it would stay pending and fail every later submit. But it also drops everything the old context was tracking, and it all happens after a round trip that was bound to fail.

What I want is for Insert to find these problems itself and refuse the record before it is ever queued. Nothing pending means nothing poisons the context, so there is no reason to throw the context away. The log entry should say which field is wrong instead of carrying only a provider exception. Callers should also be able to ask a record for its problems up front, so the check becomes a public method on MobileActive that returns the reasons as a string array. An empty array means the record passes.

The checks come straight from the attributes. PhoneNumber must not be null. An empty string is allowed, since NOT NULL says nothing about length zero. Each string column is compared with its declared size, and a null value passes for the optional ones. CreatedDate, when it has a value, must lie between SqlDateTime.MinValue and SqlDateTime.MaxValue. .NET DateTime reaches back to year 1 and forward to the last tick of 9999. The SQL type starts at 1753-01-01 and ends at 9999-12-31 23:59:59.997. An uninitialised DateTime is the classic way to hit that gap. MOID and CreateDateInt are plain Int and BigInt, so every value they can hold fits and they need no check. MobileActiveID is generated and is not the caller's to fill.

One option is to read the sizes by reflection from the Column attributes, so the numbers live in one place. That means parsing strings like "VarChar(20) NOT NULL", which is brittle and would run on every insert. Another option is to build the DbType strings from shared constants. C# cannot do that here, because concatenating an int into an attribute argument is not a constant expression. So I declare public constants for the five lengths next to the fields, with a comment saying each must move together with its attribute. The duplication is visible and small.

I also considered putting the checks into the setters and throwing there. That would change what callers get today. The test that inserts a record without a phone number expects Insert to log and return, and code that assigns an over-long MessageRequest and then inspects the object would start throwing. Checking at Insert time keeps every assignment working exactly as before and puts the decision where the write happens.

The check runs as the first thing inside the existing try block, and a failing record returns from there before InsertOnSubmit. That placement matters for a null model. Today InsertOnSubmit(null) throws inside the try, so the failure is caught, logged and the context renewed. Calling the check outside the try would instead let a NullReferenceException escape to the caller. Inside the try, a null model still ends up in the same catch and is handled as before. Only the exception type in the log differs.

For a refused record I log one error line, "MobileActive insert rejected: " followed by the reasons joined with "; ". That way a record with several problems reports all of them at once. I use String.Join over a string array, which works on every framework version that carries LINQ to SQL. That is also why the method returns an array rather than an IList. The method still returns normally, and MobileActiveID stays 0 because nothing was submitted. That matches what the doc comment already promises for a failed row.

Take a record with Telco "VT", PhoneNumber null and MessageRequest "hi". Now it is sent, refused by the database, logged as "MobileActive insert failed" with the exception, and the context is replaced. With the check, nothing is sent. The log reads "MobileActive insert rejected: PhoneNumber is required", the context keeps whatever it was tracking, and MobileActiveID is 0 in both cases. Take instead a record with a valid number, a 170-character MessageRequest and CreatedDate set to default(DateTime). The database would probably refuse it on the first bad value it met. Under the new lines the log reads "MobileActive insert rejected: MessageRequest is 170 characters, longer than 160; CreatedDate 0001-01-01T00:00:00.0000000 is outside the range of the DateTime column". I format the date with the "o" pattern so the text does not depend on the current culture.

The length check counts characters, while VarChar counts bytes in the column's code page. For the single-byte collations these columns probably use, the two agree. Under a double-byte collation a string that passes could still be refused. That is one reason the database stays the final authority and the catch-and-replace path stays untouched for anything the check cannot see, such as a lost connection or a constraint defined only in the table. The comparison is strictly greater than, so a MessageRequest of exactly 160 characters passes and 161 fails. Likewise 1753-01-01 00:00 passes and one tick earlier does not.

The comments that would become false need mending. The PhoneNumber summary should say that the check reports a null number and that Insert returns without reaching the database. The MessageRequest summary no longer holds when it says only the database can refuse a long string. The Insert summary should describe the new first step, and the header of the file should mention that records are checked before they are queued. The CreateDateInt comment stays true, since nothing here syncs it with CreatedDate.

A caller would notice two things. Refused records now produce the "insert rejected" log line instead of the "insert failed" line with an exception. A refused record no longer costs the context, so records inserted earlier through the same DBMobileActive stay tracked by it. The test that inserts a record without a phone number and then a valid one still sees the second row written, and the example program that prints MobileActiveID behaves as before for valid input.

Tests should pin down several things. The boundary lengths for each string column, at the limit and one over, and a null phone number against an empty one. CreatedDate at both SqlDateTime limits and just outside them. That several problems come back together in field order. And that after a rejected insert, a valid insert on the same DBMobileActive still succeeds and gets a nonzero MobileActiveID. A test that the check raises neither PropertyChanging nor PropertyChanged would also be cheap, since it only reads the fields.

@@ -5,13 +5,16 @@
  * stores the value, then raises PropertyChanged with the property's name. That order lets a
  * tracking DataContext capture the old values before the edit. DBMobileActive keeps one context
  * for its lifetime and writes each record as soon as Insert is called, replacing the context after
- * a failed write.
+ * a failed write. Before queueing, Insert checks the record against the column limits declared
+ * here and refuses one that breaks them without reaching the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.Data;
+using System.Data.SqlTypes;
 using log4net;
 
 namespace MOReceive
@@ -43,6 +46,16 @@
         private System.Nullable<DateTime> _CreatedDate;
 
         private System.Nullable<long> _CreateDateInt;
+
+        /// <summary>
+        /// The largest lengths the VarChar columns accept, matching the DbType of each Column
+        /// attribute below; a change to one must be made to the other as well.
+        /// </summary>
+        public const int TelcoMaxLength = 10;
+        public const int ServiceNumMaxLength = 10;
+        public const int PhoneNumberMaxLength = 20;
+        public const int SyntaxMaxLength = 50;
+        public const int MessageRequestMaxLength = 160;
         
         public MobileActive()
         {
@@ -131,8 +144,8 @@
         }
         /// <summary>
         /// CanBeNull = false marks this column as required, and its DbType is NOT NULL, so a record
-        /// with a null PhoneNumber cannot be stored as a row; Insert then logs the failure and
-        /// returns.
+        /// with a null PhoneNumber cannot be stored as a row; GetValidationErrors reports it, and
+        /// Insert logs the rejection and returns without reaching the database.
         /// </summary>
         [Column(Storage = "_PhoneNumber", DbType = "VarChar(20) NOT NULL", CanBeNull = false)]
         public string PhoneNumber
@@ -172,7 +185,8 @@
 
         /// <summary>
         /// The setters do not check lengths against the declared VarChar sizes, so a longer string
-        /// is kept in the object and only the database write can refuse it.
+        /// is kept in the object; GetValidationErrors reports it and Insert refuses the record
+        /// before it is queued.
         /// </summary>
         [Column(Storage = "_MessageRequest", DbType = "VarChar(160)")]
         public string MessageRequest
@@ -256,6 +270,50 @@
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Lists every reason the record could not be stored as a row: a missing PhoneNumber, a
+        /// string longer than its VarChar column, or a CreatedDate outside the range of the SQL
+        /// DateTime type. An empty array means the record passes these checks; the database may
+        /// still refuse it for reasons checked nowhere here, such as a lost connection.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (this._PhoneNumber == null)
+            {
+                errors.Add("PhoneNumber is required");
+            }
+
+            CheckLength(errors, "Telco", this._Telco, TelcoMaxLength);
+            CheckLength(errors, "ServiceNum", this._ServiceNum, ServiceNumMaxLength);
+            CheckLength(errors, "PhoneNumber", this._PhoneNumber, PhoneNumberMaxLength);
+            CheckLength(errors, "Syntax", this._Syntax, SyntaxMaxLength);
+            CheckLength(errors, "MessageRequest", this._MessageRequest, MessageRequestMaxLength);
+
+            // DateTime reaches back to year 1 and forward to the last tick of 9999, while the SQL
+            // DateTime column holds only 1753-01-01 up to 9999-12-31 23:59:59.997.
+            if (this._CreatedDate.HasValue
+                && ((this._CreatedDate.Value < SqlDateTime.MinValue.Value) || (this._CreatedDate.Value > SqlDateTime.MaxValue.Value)))
+            {
+                errors.Add("CreatedDate " + this._CreatedDate.Value.ToString("o") + " is outside the range of the DateTime column");
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a message when value is longer than maxLength characters; a null value passes,
+        /// since only PhoneNumber is required and that is checked on its own.
+        /// </summary>
+        private static void CheckLength(List<string> errors, string name, string value, int maxLength)
+        {
+            if ((value != null) && (value.Length > maxLength))
+            {
+                errors.Add(name + " is " + value.Length + " characters, longer than " + maxLength);
+            }
+        }
     }
 
 
@@ -272,14 +330,24 @@
             db = new DBDataContext();
         }
         /// <summary>
-        /// Queues the record and submits at once. Every exception is caught and logged, so the
-        /// method returns normally whether or not the row was written; MobileActiveID stays 0 when
-        /// it was not.
+        /// Checks the record first and, when GetValidationErrors finds a problem, logs every reason
+        /// together and returns without queueing it, so the context is kept. Otherwise queues the
+        /// record and submits at once. Every exception is caught and logged, so the method returns
+        /// normally whether or not the row was written; MobileActiveID stays 0 when it was not.
         /// </summary>
         public void Insert(MobileActive model)
         {
             try
             {
+                string[] errors = model.GetValidationErrors();
+                if (errors.Length > 0)
+                {
+                    // Nothing was queued, so the context holds no refused record and need not be
+                    // replaced; records inserted earlier stay tracked.
+                    LogManager.GetLogger(typeof(DBMobileActive)).Error("MobileActive insert rejected: " + String.Join("; ", errors));
+                    return;
+                }
+
                 // InsertOnSubmit only queues the record; SubmitChanges sends it to the database
                 // and fills MobileActiveID from the generated identity.
                 db.MobileActives.InsertOnSubmit(model);
